The CallBack listener used by the service tests keeps only a flat text per request, with the body or path percent-unescaped, and remembers just the latest Cookie header. Tests cannot see which method, path or headers a callback used, cannot read a single posted field without splitting strings, and cannot make the listener fail: it always answers 200 with the same text. Tests need to inspect each callback request in full and script the replies, for example one error and then a success, to cover how the service reacts to failing callback servers. Existing uses must keep working unchanged.

Today a CallBack starts an HttpListener on its own port and serves requests one at a time on a background thread. For each request it reads the body as UTF-8, stores the Cookie header in the public Cookie field, and appends one string to Bodies. That string is the body, or the path and query when the body is empty, passed through Uri.UnescapeDataString. It then waits on Hold and writes Answer as the response. Received hands out a copy of Bodies under a lock. Nothing else about the request survives.

That leaves real gaps for the tests built on it. The HTTP method is lost, so a test cannot tell a GET callback from a POST. The path is lost too whenever there is a body. Headers other than Cookie are dropped, and Cookie itself is overwritten by every request, so only the last one can be checked. Reading one field of a form post means splitting the recorded text by hand. That text keeps "+" as a literal plus, because UnescapeDataString does not treat it as a space the way form encoding does. So a posted "Msg=a+b%E4%B8%AD" is recorded as "Msg=a+b中", while the value the service meant is "a b中".

The bigger gap is on the reply side. The listener never sets a status code, so every callback succeeds with 200 and Answer. The service clearly cares about callbacks that stall, since Hold exists for that. But there is no way to make a callback server answer 500 or some other failure, and no way to make the first call fail and the next succeed. That is exactly the case a retry or error path in the service would need a test for.

I keep Bodies, Received, Cookie, Answer, Hold and Url exactly as they are. Tests already compare Cookie with "SessionId=s1" after a call, poll Received().Length while Hold is reset, and build GET targets such as Url + "once". All of that must behave as today, so the flat, percent-unescaped record stays and Cookie stays the latest header.

Next to it, every request also becomes a CallBackRequest record. It holds Method, the path (Url.AbsolutePath), the raw Body, the Cookie of that one request, a copy of the headers as a NameValueCollection, and Fields. Fields is read as a form from the body, or from the query with its leading "?" trimmed when the body is empty. That mirrors the rule Bodies already follows for GETs. The records go into a private list that is filled inside the same lock (Bodies) block as the flat text, so Received() and Requests() always agree in count and order. Requests() returns a copy, like Received(), and Last() returns the newest record or null.

For the field parsing I write a small ParseFields rather than pulling in System.Web. The file uses nothing from it, and the rules needed are short. The text is split on "&" and empty pieces are skipped. Each pair is split at its first "=", and a pair without "=" becomes a name with an empty value. Both name and value get "+" turned into a space before Uri.UnescapeDataString. With "ID=3&Msg=a+b%E4%B8%AD", Fields["ID"] is "3" and Fields["Msg"] is "a b中". Received() still gives "ID=3&Msg=a+b中" for the same post. A GET to Url + "once?x=1" is recorded in Bodies as "/once?x=1", as before, and the new record has Method "GET", Path "/once" and Fields["x"] equal to "1". A name posted twice lands in the NameValueCollection twice. The indexer then joins the values with commas, and GetValues gives them apart, which a test can use deliberately.

Copying the headers into a new NameValueCollection matters because the listener's own collection belongs to a context that goes away once the response closes. The copy keeps the default case-insensitive lookup, so Headers["content-type"] works whatever casing the service sends.

On the reply side I add a Status field that starts at 200, next to Answer. It is read, like Answer, only after Hold.WaitOne returns. That means a test can hold a caller, switch Status to 500, and then release it. I also want a scripted sequence, so Reply(status, text) queues one reply. Serve dequeues one queued reply per request before it falls back to Status and Answer. "Fail once, then succeed" becomes Reply(500, "error") with Answer left as "ok". The queue has its own lock, because the test thread enqueues while the serve thread dequeues.

I considered a second ManualResetEvent or a callback delegate for computing the reply. A delegate would run test code on the listener thread, where an exception is swallowed by the existing catch and silently ends the loop. Plain data, a status and a text, cannot throw there. The one exception is a status HttpListener refuses when StatusCode is set. Tests have to stay with real status codes, and ones that may carry a body, since the answer text is always written.

Waiting is the other thing tests repeat by hand. QueueTests polls head.Received().Length > 0 through ServiceFixture.WaitFor. WaitForRequests(count, seconds) wraps the same call on the record list and returns the records once at least that many have arrived. So "wait for the second callback and check its fields" is one line, and the TimeoutException behaviour stays the one WaitFor already has.

Cookie keeps its meaning of "the Cookie header of the latest request" and gets a comment saying so. Each record carries its own cookie, so a test can now check "SessionId=s1" on the first call and "SessionId=s2" on the second after both happened, and not only by asserting between the calls. The comment on the Hold wait stays true, because the record is still stored before the wait. Dispose still releases Hold first, so a held caller gets whatever reply is queued or set before the listener closes.

The file's opening comment only says that callbacks are received on CallBack listeners and the CallBack summary talks only about bodies, so both are updated to say that requests are recorded in full and replies can be chosen. Answer gets a comment that it is the default text and that it is read after Hold.

A test of this should pin a few things down. A form post with "+" and a multi-byte escape gives the decoded field, while Received() keeps its old text. A GET gets its fields from the query and records "GET". Two queued replies are served in order, and then Status and Answer take over. A reply changed while Hold is reset is the one the held caller gets.

@@ -3,7 +3,8 @@
  * left by earlier runs, starts the service in its own application domain and routes the test
  * domain's Log output into Lines. Tests then talk to the service with HTTP form posts through Ask
  * and AskAt, read its log file, poll with WaitFor, build sample PDFs with Ghostscript, and receive
- * the service's callbacks on CallBack listeners.
+ * the service's callbacks on CallBack listeners, which record each request in full and answer with
+ * a status and text the test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,9 @@
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
 
     /// <summary>
-    /// A local HTTP listener that records the bodies posted to it; while Hold is reset it keeps each
-    /// caller waiting.
+    /// A local HTTP listener that records each request made to it, both as flat text in Bodies and
+    /// as a CallBackRequest with its method, path, headers and fields; while Hold is reset it keeps
+    /// each caller waiting, and its replies can be scripted through Status, Answer and Reply.
     /// </summary>
     public class CallBack : IDisposable
     {
@@ -138,13 +140,33 @@
         /// </summary>
         private static int mPort = 18100;
         private HttpListener mListener = new HttpListener();
+        /// <summary>
+        /// Filled under the lock on Bodies, so it always matches Bodies in count and order.
+        /// </summary>
+        private readonly List<CallBackRequest> mRequests = new List<CallBackRequest>();
+        /// <summary>
+        /// Replies queued by Reply; each request takes the oldest one, if any.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>> mReplies = new Queue<KeyValuePair<int, string>>();
         public readonly List<string> Bodies = new List<string>();
         /// <summary>
         /// Starts set, so replies go out at once until a test resets it.
         /// </summary>
         public readonly ManualResetEvent Hold = new ManualResetEvent(true);
         public string Url;
+        /// <summary>
+        /// The default reply text, read only after Hold lets a request go, so a test may change it
+        /// while a caller is held.
+        /// </summary>
         public string Answer = "ok";
+        /// <summary>
+        /// The default status sent with Answer, read at the same moment; a test may set, say, 500
+        /// to make the service's call fail. It must be a status that carries a body.
+        /// </summary>
+        public int Status = 200;
+        /// <summary>
+        /// The Cookie header of the latest request; each CallBackRequest keeps its own.
+        /// </summary>
         public string Cookie;
 
         public CallBack()
@@ -164,13 +186,39 @@
                     HttpListenerContext context = mListener.GetContext();
                     string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     Cookie = context.Request.Headers["Cookie"];
+                    // The full request is kept besides the text in Bodies; its fields come from the
+                    // body, or from the query when there is no body.
+                    CallBackRequest request = new CallBackRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Body = body,
+                        Cookie = Cookie,
+                        Headers = new NameValueCollection(context.Request.Headers),
+                        Fields = CallBackRequest.ParseFields(body.Length > 0 ? body : context.Request.Url.Query.TrimStart('?'))
+                    };
                     // A request without a body, such as a GET, is recorded by its path and query;
                     // the text is percent-unescaped, so a=%E4%B8%AD reads a=中.
-                    lock (Bodies) Bodies.Add(Uri.UnescapeDataString(body.Length > 0 ? body : context.Request.Url.PathAndQuery));
+                    lock (Bodies)
+                    {
+                        Bodies.Add(Uri.UnescapeDataString(body.Length > 0 ? body : context.Request.Url.PathAndQuery));
+                        mRequests.Add(request);
+                    }
                     // The body is recorded before this wait, so a test can see a held callback
                     // while its caller still waits for the reply.
                     Hold.WaitOne();
-                    byte[] answer = Encoding.UTF8.GetBytes(Answer);
+                    // A queued reply goes first; otherwise Status and Answer as they are now.
+                    int status = Status;
+                    string text = Answer;
+                    lock (mReplies)
+                        if (mReplies.Count > 0)
+                        {
+                            KeyValuePair<int, string> reply = mReplies.Dequeue();
+                            status = reply.Key;
+                            text = reply.Value;
+                        }
+                    context.Response.StatusCode = status;
+                    byte[] answer = Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
@@ -183,6 +231,41 @@
             lock (Bodies) return Bodies.ToArray();
         }
 
+        /// <summary>
+        /// The requests taken so far, in arrival order.
+        /// </summary>
+        public CallBackRequest[] Requests()
+        {
+            lock (Bodies) return mRequests.ToArray();
+        }
+
+        /// <summary>
+        /// The newest request, or null before any has come in.
+        /// </summary>
+        public CallBackRequest Last()
+        {
+            lock (Bodies) return mRequests.Count > 0 ? mRequests[mRequests.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Waits until at least pCount requests have come in, as ServiceFixture.WaitFor does, and
+        /// returns them in arrival order.
+        /// </summary>
+        public CallBackRequest[] WaitForRequests(int pCount, int pSeconds)
+        {
+            ServiceFixture.WaitFor(() => Requests().Length >= pCount, pSeconds);
+            return Requests();
+        }
+
+        /// <summary>
+        /// Queues one reply; queued replies go out in order, one per request, before Status and
+        /// Answer are used again, so Reply(500, "error") fails only the next call.
+        /// </summary>
+        public void Reply(int pStatus, string pAnswer)
+        {
+            lock (mReplies) mReplies.Enqueue(new KeyValuePair<int, string>(pStatus, pAnswer));
+        }
+
         public void Dispose()
         {
             // Released first so a reply still held in Serve goes out before the listener closes.
@@ -190,4 +273,43 @@
             mListener.Close();
         }
     }
+
+    /// <summary>
+    /// One request as a CallBack listener took it: the method, the path, the headers, the raw body
+    /// and its Cookie header, with the body's or, without a body, the query's fields read as a form.
+    /// </summary>
+    public class CallBackRequest
+    {
+        public string Method;
+        public string Path;
+        public string Body;
+        public string Cookie;
+        public NameValueCollection Headers;
+        public NameValueCollection Fields;
+
+        /// <summary>
+        /// Reads name=value pairs split on "&"; "+" stands for a space as in a form post and the
+        /// rest is percent-unescaped, so "a=b+c&d=%E4%B8%AD" gives a="b c" and d="中". A pair
+        /// without "=" gives its name with an empty value.
+        /// </summary>
+        public static NameValueCollection ParseFields(string pText)
+        {
+            NameValueCollection fields = new NameValueCollection();
+            if (string.IsNullOrEmpty(pText)) return fields;
+            foreach (string pair in pText.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                fields.Add(Unescape(name), Unescape(value));
+            }
+            return fields;
+        }
+
+        private static string Unescape(string pText)
+        {
+            return Uri.UnescapeDataString(pText.Replace('+', ' '));
+        }
+    }
 }
